When the search result modal opens for a player who cannot be sent a comrade request, the apply button is greyed out without any explanation, and a full comrade list only comes to light on pressing it. Show a short reason beside the button: already a comrade, request already sent, list full, or not possible now. A full list must leave the button pressable. Text and button must fit the player on display each time, including when search state is handed over with no request made, and catch up when apply is pressed. Layouts without room for the text must keep working.

When the modal has its player, Processing decides on the apply button through a chain of conditions. A friend status of 1 or 2, or a player for whom AppUtility.IsFriendByUserId answers true, switches the button off. Otherwise, if m_Tod is present and its m_bApply is true, it is switched off as well. Three quite different situations therefore end in the same grey button, and nothing tells the user which one applies.

The wording partly exists already. ALREADY_FRIEND says that the player is already a comrade, and OnBeFriendClick puts it in an alert. But a player who is a comrade at opening time gets a disabled button, so that alert can hardly be reached for the people it describes. It only helps when the relationship changes while the modal is open. The need is to bring the reason forward to the moment the button is drawn.

The same chain has a second gap that matters here. When m_Tod is not null but m_bApply is false, control enters the middle branch, the inner condition fails, and nothing is assigned to isEnabled. The final else, which sets it to true, only runs when m_Tod is null. The button then keeps whatever state it had. The calling side holds one modal in a field and assigns it the summary, the status and the m_Tod value, so the same object probably serves several players in turn, and a disabled state can carry over.

Take a player who is not a comrade, with m_UserFriendStatus at 0 and an m_Tod whose m_bApply is false, shown right after someone whose button was disabled. Under the present lines the first condition is false, the second is true, the inner one is false, and the button stays disabled. Under the new lines GetBlockedNotice returns null, isEnabled becomes true, and no text shows unless the comrade list is full.

Now take a status of 2 with m_Tod null and a player who is not a comrade. Today the button goes off and that is all the user gets. With the change, the comrade check and the m_Tod check both pass over, the status check returns CANNOT_APPLY, the button is off as before, and the notice reads that a comrade request cannot be sent to this player at present.

I keep that last text general on purpose. The condition treats 1 and 2 alike and gives no meaning to either, so a more exact sentence would be a guess, and a wrong reason is worse than a vague one. For the same reason the more certain answers come first: being a comrade, then a request recorded in m_Tod, then the bare status. If several hold at once, the user reads the most specific one. The order has no influence on the button, since any of the three disables it.

The full list needs different treatment. It is not among the conditions that disable the button today, and I do not want to take the press away. So RefreshApplyArea first derives the button from GetBlockedNotice alone, and only afterwards, if nothing else blocks, asks AppUtility.IsLimitFriend and uses MAX_FRIEND as the notice. The user is warned early, while the button stays live and a press still goes through the checks in OnBeFriendClick.

I considered leaving the button enabled in every case and explaining through an alert on press. That would need no new layout element, but it would remove the visual cue that no request is possible and make the user press to find out. Opening an alert as soon as the modal appears would be worse, because someone who only wants the details would have to dismiss it first. A label beside the button informs without interrupting.

The label is a UILabel field set in the inspector, from the same UI toolkit as the UIButton fields around it. Existing layouts will not have it assigned, so SetApplyNotice returns at once when m_ApplyNotice is null, and those screens simply show no reason until someone places the label. The corrected button state reaches them regardless, because RefreshApplyArea assigns isEnabled before it touches the label.

Stale text is the other thing to watch. Processing starts by waiting, and during that time a reused label could still show the previous player's reason, or a new one its placeholder from the layout. I therefore hide the notice before the wait begins. Once the player is known, SetApplyNotice either writes the text and activates the object, or deactivates it, so both directions are covered on every opening.

At press time I run the same refresh before the existing checks. If the player became a comrade in the meantime, the alert with ALREADY_FRIEND still appears, and behind it the button is now off and the notice agrees with the alert. When nothing has changed, the refresh assigns the same values again and the press continues as it does now. The cost is some repeated calls to AppUtility, and IsFriendByUserId is now also asked when the status alone would have settled the matter. These are probably cheap lookups in data already held, though that still has to be checked.

A test should pin down each reason separately: comrade, m_bApply true, status 1 and status 2 each give a disabled button with the matching text. A full list with no other obstacle should give MAX_FRIEND and an enabled button, and an unobstructed player an enabled button with the label inactive. I would add the carry-over case, with a button disabled beforehand and an m_Tod whose m_bApply is false, and one run with m_ApplyNotice unassigned. A comrade who also has status 1 should read ALREADY_FRIEND, which fixes the order of the reasons.

@@ -20,6 +20,9 @@
 
     public UIButton m_ApplyBtn;
 
+    // Optional; tells why a request cannot be sent. Layouts without it show no reason.
+    public UILabel m_ApplyNotice;
+
     [HideInInspector]
     public NR_parts_user_summary m_UserSummary;
     [HideInInspector]
@@ -39,6 +42,10 @@
 
     readonly string SEND_FRIEND = "戦友申請を送信しました。";
 
+    readonly string ALREADY_APPLY = "既に戦友申請を送信しています。";
+
+    readonly string CANNOT_APPLY = "現在このプレイヤーには戦友申請を送信できません。";
+
     bool m_bEnable = true;
 
 	//************************************************************
@@ -54,6 +61,9 @@
     #region [ステートマシーン]
     protected override IEnumerator Processing()
     {
+        // No reason is shown until the player is known.
+        SetApplyNotice(null);
+
         // 待機
 		bool bWait = true;
 		while( bWait )
@@ -80,33 +90,65 @@
 		m_PlaerFriendParam.Setting( m_UserSummary );
         // マネージャー
 		m_ModalManager = GameObject.Find("Modal Manager").GetComponent<UIModalManager>();
-        // Apply is disabled when the friend status is 1 or 2, when the player is already a
-        // comrade, or when m_Tod records a request already applied.
-        if (m_UserFriendStatus == 1 || 
-            m_UserFriendStatus == 2 ||
-            AppUtility.IsFriendByUserId(m_UserSummary.user_id) == true)
-        {
-            m_ApplyBtn.isEnabled = false;
-        }
-        else if (null != m_Tod)
-        {
-            if (true == m_Tod.m_bApply)
-            {
-                m_ApplyBtn.isEnabled = false;
-            }
-        }
-        else
-        {
-            m_ApplyBtn.isEnabled = true;
-        }
+        // 申請ボタンと理由表示
+        RefreshApplyArea();
 
     }
     #endregion
 
     public UIModalPassingDataForSearchR.SearchResultData GetReturnValue() { return m_ResultData; }
 
+    // Sets the apply button and the reason beside it for the player shown now.
+    void RefreshApplyArea()
+    {
+        string notice = GetBlockedNotice();
+        m_ApplyBtn.isEnabled = (null == notice);
+
+        // A full comrade list is only announced here; the button stays usable and the click
+        // handler refuses the request.
+        if (null == notice && AppUtility.IsLimitFriend())
+        {
+            notice = MAX_FRIEND;
+        }
+        SetApplyNotice(notice);
+    }
+
+    // Returns why apply is disabled, the most specific reason first, or null when it is usable.
+    string GetBlockedNotice()
+    {
+        if (AppUtility.IsFriendByUserId(m_UserSummary.user_id))
+        {
+            return ALREADY_FRIEND;
+        }
+        if (null != m_Tod && true == m_Tod.m_bApply)
+        {
+            return ALREADY_APPLY;
+        }
+        if (m_UserFriendStatus == 1 || m_UserFriendStatus == 2)
+        {
+            return CANNOT_APPLY;
+        }
+        return null;
+    }
+
+    // Shows the given reason, or hides the label when it is null.
+    void SetApplyNotice(string i_Notice)
+    {
+        if (null == m_ApplyNotice) { return; }
+
+        bool bShow = (null != i_Notice);
+        if (bShow)
+        {
+            m_ApplyNotice.text = i_Notice;
+        }
+        m_ApplyNotice.gameObject.SetActive(bShow);
+    }
+
     public void OnBeFriendClick()
     {
+        // The comrade list can have changed since the modal opened, so the button and the reason
+        // are brought up to date first.
+        RefreshApplyArea();
         // Both checks are repeated at click time and show a caution alert instead of sending.
         if(AppUtility.IsFriendByUserId(m_UserSummary.user_id))
         {
